GetSunDirection and GetMoonDirection ignore everything below the whole second of the date they receive. Every moment within one second gives the same direction, so a sky or shadow driven by a running clock moves in steps instead of smoothly. The conversion from date to day count and local hour angle is also written out separately in each method, so the two can drift apart. Both directions should follow the fraction of the second, and that conversion should have one definition that serves both. Dates on a whole second must keep their present results, apart from floating-point rounding at most.

Both methods begin by turning a DateTime into a day count, and in both the time of day comes from date.Hour, date.Minute / 60.0 and date.Second / 3600.0, summed and divided by 24. Those three properties are whole numbers. Whatever the DateTime carries below the second never enters the sum, so it cannot reach the direction that comes out.

The effect is small per step but regular. The hour angle grows by 15 degrees per sidereal hour, which is about 15 arcseconds per second of clock time. A caller that asks for a direction every frame gets the same vector for the whole second and then a jump. With real-time playback that is a fine ratchet. It matters more where long shadows or a magnified view of the sky exaggerate small angles.

Take 2024-06-21 12:00:00.900 GMT. Month 6 needs no shift, so year stays 2024. The day part is 365 * 2024 - 679004 = 59756, the leap term e is 5 - 20 + 506 = 491, the month term is (int)(30.6001 * 7) = 214, and the day adds 21. That makes 60482, and the present dfrac is exactly 0.5, so the Modified Julian Date is 60482.5. The date 12:00:00.000 gives exactly the same number, and the 900 milliseconds are gone.

With the fraction counted, the second value becomes 12.9 - 12 worth of seconds, that is 0.9, and the date becomes about 60482.5000104. Inside the sidereal step the hours since midnight go from 12 to 12.00025. Multiplied by 1.0027379093 and by 15 degrees per hour, the hour angle moves by about 0.00376 degrees, or roughly 13.5 arcseconds. The input at exactly 12:00:00 still gives 60482.5 and the same angle as before.

The smallest repair would be to correct the dfrac expression in each method. I do not want to stop there, because the reason it needs correcting twice is itself the weakness. The year and month shift, the Julian or Gregorian leap term and the day sum stand in both methods with the same formulas. So do the flooring of the day, the sidereal polynomial and the final 15 * (hour - right ascension). A correction applied to one and forgotten in the other would put sun and moon on slightly different clocks.

So I give each of the two steps one private home. GetModifiedJulianDate takes the DateTime and returns the day count with its fraction. GetLocalHourAngle takes that day count, the longitude in radians and a right ascension in hours, and returns degrees. The cut follows the values that already pass between the parts: the only thing that differs between sun and moon at the hour angle is which right ascension goes in.

I considered going further and sharing the conversion to azimuth and altitude that follows the hour angle in both methods. It takes a declination and the latitude as well, but it has nothing to do with how time is read. Leaving it alone keeps this work about one subject, and it can be handled by itself later.

For the fraction itself, date.Millisecond would be the obvious property, but it is again a whole number and would only make the steps finer. The remainder of date.Ticks over TimeSpan.TicksPerSecond holds everything below the second. Using TimeOfDay.TotalDays for the whole time of day would be shorter still. However, it takes a different arithmetic route and could change the last bits for dates that have no fraction at all. Adding the remainder to date.Second keeps the existing sum: on a whole second the remainder is zero, and second / 3600.0 is the same value as before.

There is a small difference in how the two methods hold the date today. The sun subtracts 51544.5 right away to get d and later adds it back to get mjd, while the moon keeps the full value in dDouble and subtracts when it forms t. I keep the full value in both and let each subtract the epoch where it needs it. For the sun this removes a round trip. That round trip is exact for dates from roughly 1929 to 2141, since the two operands are within a factor of two of each other. Outside that span it can only differ by floating-point rounding of the day count, which is far below anything the result can show.

The value 51544.5 would otherwise still appear in the sun, the moon and the sidereal step, so I name it MjdJ2000 as a private constant. That also settles the comment in the moon method that explains how its subtraction differs from the sun's: the difference is gone, and the remark has to go with it.

The edge cases in the calendar part travel unchanged. January and February still count as months 13 and 14 of the previous year, and dates up to 15821004 still take the Julian leap term. I write the day sum as integer arithmetic with the fraction added last. All of its integer parts are small enough to be exact in either form, so no day can shift. The flooring for dates before the Modified Julian epoch also stays: the cast truncates toward zero, so a negative date with a fraction still needs the decrement.

Precision is worth a thought, because a day count near 60000 in a double uses up bits that the fraction would like. The spacing there is about 7e-12 days, which is somewhat under a microsecond. A single tick of 100 nanoseconds can therefore vanish, but a millisecond is resolved more than a thousand times over, which is plenty for smooth motion. I do not think a separate whole-day and fraction pair is worth its weight here.

For callers, the signatures of the two direction methods stay as they are and the new members are private, so nothing needs recompiling against a different shape. The uses I know of in Vector3 and PlanePN go to the small maths functions such as Atan2, ACos and Min, not to these directions. The date is still taken as GMT as it is given. I do not start converting by DateTimeKind, since that would move results for anyone who already passes GMT values marked otherwise.

A test should pin three things. Dates on whole seconds should match the directions computed today within a tight tolerance, for sun and moon, including a January date, one on each side of October 1582 and one before the Modified Julian epoch. Two dates within the same second, such as 12:00:00.000 and 12:00:00.900, should give different vectors from each method. And the vector at the half second should lie between those of the neighbouring seconds, which catches a fraction scaled by the wrong unit.

@@ -766,6 +766,32 @@
 		#endregion
 
 		/// <summary>
+		/// The Modified Julian Date of J2000.0, the epoch the sun and moon calculations count from.
+		/// </summary>
+		private const double MjdJ2000 = 51544.5;
+
+		/// <summary>
+		/// Converts a date and time to its Modified Julian Date, including the fraction of the second.
+		/// </summary>
+		/// <param name="date">The GMT date and time.</param>
+		/// <returns>The Modified Julian Date with the time of day as a fraction.</returns>
+		private static double GetModifiedJulianDate(DateTime date) {
+			// January and February count as months 13 and 14 of the previous year, so the leap day
+			// falls at the end of the counted year.
+			int year = date.Month <= 2 ? date.Year - 1 : date.Year;
+			int month = date.Month <= 2 ? date.Month + 12 : date.Month;
+			int dtest = 10000 * date.Year + 100 * date.Month + date.Day;
+			// Dates up to 1582-10-04, encoded as yyyymmdd, use the Julian leap correction. Later
+			// dates use the Gregorian 400/100/4 rule.
+			int e = dtest <= 15821004 ? -2 + (year + 4716) / 4 - 1179 : year / 400 - year / 100 + year / 4;
+			int day = 365 * year - 679004 + e + (int)(30.6001 * (month + 1)) + date.Day;
+			// DateTime.Second is a whole number, the rest of the running second is taken from the ticks.
+			double second = date.Second + (double)(date.Ticks % TimeSpan.TicksPerSecond) / TimeSpan.TicksPerSecond;
+			double dfrac = (date.Hour + date.Minute / 60.0 + second / 3600.0) / 24;
+			return day + dfrac;
+		}
+
+		/// <summary>
 		/// Calculates the direction of the sun to a certain position on the earth at a specific date and time.
 		/// </summary>
 		/// <param name="date">The GMT date and time.</param>
@@ -773,19 +799,9 @@
 		/// <param name="latitude">The position in latitude [RADIANS]</param>
 		/// <returns>The normalized direction vector.</returns>
 		public static Vector3 GetSunDirection(DateTime date, double longitude, double latitude) {
-			// January and February count as months 13 and 14 of the previous year, so the leap day
-			// falls at the end of the counted year.
-			int year = date.Month <= 2 ? date.Year - 1 : date.Year;
-			int month = date.Month <= 2 ? date.Month + 12 : date.Month;
-			double dtest = 10000 * date.Year + 100 * date.Month + date.Day;
-			// Dates up to 1582-10-04, encoded as yyyymmdd, use the Julian leap correction. Later
-			// dates use the Gregorian 400/100/4 rule.
-			int e = dtest <= 15821004 ? -2 + (year + 4716) / 4 - 1179 : year / 400 - year / 100 + year / 4;
-			dtest = 365 * year - 679004;
-			double dfrac = (date.Hour + date.Minute / 60.0 + date.Second / 3600.0) / 24;
-			// Subtracting 51544.5 makes d the days since Modified Julian Date 51544.5 (J2000.0),
-			// with the time of day as a fraction.
-			double d = dtest + e + (int)(30.6001 * (month + 1)) + date.Day + dfrac - 51544.5;
+			double mjd = GetModifiedJulianDate(date);
+			// Days since J2000.0, with the time of day as a fraction.
+			double d = mjd - MjdJ2000;
 
 			//ecliptical Coordinates
 			double t = d / 36525;
@@ -808,23 +824,7 @@
 				ecliptRasc += 24;
 			}
 
-			//Local siderial time
-			double long2 = -longitude * 360 / (2 * Math.PI);
-			// Floors the Modified Julian Date. The cast truncates toward zero, so negative values need the extra
-			// decrement.
-			double mjd = d + 51544.5;
-			double djd = (int)mjd;
-			if( djd > mjd ) {
-				djd--;
-			}
-			dfrac = (mjd - djd) * 24;
-			double t2 = (djd - 51544.5) / 36525;
-			double tsid = 6.697374558 + 1.0027379093 * dfrac + (8640184.812866 + (0.093104 - 0.0000062 * t2) * t2) * t2 / 3600;
-			// Local sidereal time in hours within [0, 24). Dividing by 15 turns degrees into
-			// hours.
-			double hour = 24 * Fraction((tsid - long2 / 15) / 24);
-			// Hour angle in degrees, 15 degrees per hour.
-			double localAngle = 15 * (hour - ecliptRasc);
+			double localAngle = GetLocalHourAngle(mjd, longitude, ecliptRasc);
 
 			// Calculate generic equitorial rectangular coordinates A
 			double cosLatitude = Math.Cos(latitude);
@@ -863,17 +863,10 @@
 		/// <param name="latitude">The position in latitude [RADIANS]</param>
 		/// <returns>The normalized direction vector.</returns>
 		public static Vector3 GetMoonDirection(DateTime date, double longitude, double latitude) {
-			int year = date.Month <= 2 ? date.Year - 1 : date.Year;
-			int month = date.Month <= 2 ? date.Month + 12 : date.Month;
-			double dtest = 10000 * date.Year + 100 * date.Month + date.Day;
-			int e = dtest <= 15821004 ? -2 + (year + 4716) / 4 - 1179 : year / 400 - year / 100 + year / 4;
-			dtest = 365 * year - 679004;
-			double dfrac = (date.Hour + date.Minute / 60.0 + date.Second / 3600.0) / 24;
-			// Unlike the sun method, 51544.5 is subtracted on the next line when forming t.
-			double dDouble = dtest + e + (int)(30.6001 * (month + 1)) + date.Day + dfrac;
+			double mjd = GetModifiedJulianDate(date);
 
 			//ecliptical Coordinates
-			double t = (dDouble - 51544.5) / 36525;
+			double t = (mjd - MjdJ2000) / 36525;
 			double meanLongitude = Fraction(0.606433 + 1336.855225 * t);
 			double meanElongation = TwoPI * Fraction(0.374897 + 1325.55241 * t);
 			double meanAnomaly = TwoPI * Fraction(0.993133 + 99.997361 * t);
@@ -908,18 +901,7 @@
 				lunarRightAscension += 24;
 			}
 
-			//Local siderial time
-			double long2 = -longitude * 360 / (2 * Math.PI);
-			double djd = (int)dDouble;
-			if( djd > dDouble ) {
-				djd--;
-			}
-			dfrac = (dDouble - djd) * 24;
-			double t2 = (djd - 51544.5) / 36525;
-			double tsid = 6.697374558 + 1.0027379093 * dfrac + (8640184.812866 + (0.093104 - 0.0000062 * t2) * t2) * t2 / 3600;
-
-			double hour = 24 * Fraction((tsid - long2 / 15) / 24);
-			double localAngle = 15 * (hour - lunarRightAscension);
+			double localAngle = GetLocalHourAngle(mjd, longitude, lunarRightAscension);
 
 			// Calculate generic equitorial rectangular coordinates A
 			double cosLatitude = Math.Cos(latitude);
@@ -945,6 +927,30 @@
 			az = Math.PI - az;
 			double alt = Math.Atan2(w, Math.Sqrt(dist));
 			return new Vector3(-Math.Cos(alt) * Math.Sin(az), Math.Cos(alt) * Math.Cos(az), Math.Sin(alt)).Normalized();
+		}
+
+		/// <summary>
+		/// Calculates the local hour angle of a celestial object from its right ascension.
+		/// </summary>
+		/// <param name="mjd">The Modified Julian Date with the GMT time of day as a fraction.</param>
+		/// <param name="longitude">The position in longitude [RADIANS]</param>
+		/// <param name="rightAscension">The right ascension of the object in hours.</param>
+		/// <returns>The hour angle in degrees.</returns>
+		private static double GetLocalHourAngle(double mjd, double longitude, double rightAscension) {
+			double long2 = -longitude * 360 / (2 * Math.PI);
+			// Floors the Modified Julian Date. The cast truncates toward zero, so negative values need the extra
+			// decrement.
+			double djd = (int)mjd;
+			if( djd > mjd ) {
+				djd--;
+			}
+			double dfrac = (mjd - djd) * 24;
+			double t2 = (djd - MjdJ2000) / 36525;
+			double tsid = 6.697374558 + 1.0027379093 * dfrac + (8640184.812866 + (0.093104 - 0.0000062 * t2) * t2) * t2 / 3600;
+			// Local sidereal time in hours. Dividing by 15 turns degrees into hours.
+			double hour = 24 * Fraction((tsid - long2 / 15) / 24);
+			// 15 degrees per hour.
+			return 15 * (hour - rightAscension);
 		}
 
 		#region Constants
